The test helper can only close message boxes and count them. Tests cannot tell which box appeared, because its caption is dropped. They also cannot answer a question box with anything but a plain close, so the branches that run after the user picks Yes, No or OK stay untested.

The count can also be wrong. A box that has been closed but is still listed as open when the timer ticks again is counted, and closed, a second time.

Tests should be able to get the captions of the boxes an action shows, in order, and give each box a chosen answer. Every box should be counted exactly once. Existing counting calls must keep working as they do.

Today `MessageBoxes` starts a `System.Windows.Forms.Timer` with a 50 ms interval and then runs the action. On each tick it walks `Application.OpenForms`, takes the first form whose `Modal` is true, increments `shown`, calls `box.Close()` and returns. When the action finishes, the timer is disposed and the count is returned. This relies on message boxes being ordinary forms in `OpenForms`. That is true under Mono, which the helper already caters to. It is not true of native dialogs, so the helper is really a Mono tool, and I keep that assumption.

There are two gaps. The first is that all information about a box is lost except that it existed. The data job tests call `MessageBoxes(() => LoadCsv(h, "0,1\r\n1,2\r\n2,x\r\n3,4\r\n"))` and expect 1. If that load ever raised some unrelated warning instead of the parse error, the assertion would still pass. The caption is sitting right there in `box.Text`, so keeping it costs nothing.

The second gap is that the only answer is `Close()`. Whatever the form does after a Yes/No question, such as a confirmation on closing or before overwriting, can only be exercised along the cancel path. The start tests already drive `ZalleDex_FormClosing` directly. Any prompt in there can be dismissed but never accepted.

There is also a counting weakness. `Close()` on a modal form only asks its modal loop to end. The box can remain in `Application.OpenForms` until that loop unwinds and the form is removed. If the next 50 ms tick arrives first, the handler sees the same `box` with `Modal` still true. It counts it again and calls `Close()` on it again. For a single parse error box, the present lines then report 2 instead of 1. Whether that happens depends on timing, which is the worst kind of test flakiness. The fix is to remember which boxes have been handled. A `HashSet<Form>` works, because `Form` keeps reference equality. `answered.Add(box)` returns false for a box already seen, and the loop then simply moves on to the next form.

For the new shape I add a method that runs the action and returns a `List<string>` of captions in the order the boxes appeared. It takes `params DialogResult[] answers`: the first box gets `answers[0]`, the second `answers[1]`, and so on. The index is just `captions.Count` at the moment a new box is found, because each box adds exactly one caption. Boxes beyond the given answers, and any answer of `DialogResult.None`, fall back to `Close()`, exactly as today. A call with no answers therefore behaves like the old method, apart from the de-duplication.

I considered adding a second overload of `MessageBoxes` that returns the list. A `List<string>` and an `int` return type cannot differ by return type alone, though. An overload `MessageBoxes(Action, params DialogResult[])` would also make `h.MessageBoxes(() => ...)` ambiguous to read, even if the compiler prefers the non-params form. A separately named method is clearer. `MessageBoxes(Action)` keeps its signature and its summary and just returns `.Count` of the new result. Every existing `Assert.Equal(0, h.MessageBoxes(...))` and `Assert.Equal(1, ...)` keeps compiling and gets the same number, except in the double-count case, where it now gets the right one.

To answer with a result, I set `box.DialogResult = answer`. In WinForms, assigning a non-None `DialogResult` to a form shown modally ends its modal loop. `ShowDialog` then returns that value. Mono's message box form probably returns its own `DialogResult` from `MessageBox.Show`, so the form under test sees Yes or No as if a button had been pressed. I keep the `None` branch on `Close()` rather than setting `DialogResult.Cancel`. Closing is what the helper does today, and whatever Mono's box reports after a plain close stays what it reports now. A small static `Answer(Form, DialogResult)` holds that branch, which keeps the tick handler readable.

Some edge cases. If the action shows no box, the timer never finds a modal form and the list is empty, so the count is 0 as before. If a box opens another modal form, the handler still takes the first unhandled modal one in `OpenForms` order and returns. One box per tick stays the rule, since touching the collection after closing a form is unsafe, which is why the early `return` stays. If the action throws, the `using` still disposes the timer and the exception propagates unchanged. The captions collected so far are lost with it, which is fine for a test helper. Passing more answers than boxes is harmless, because the extra ones are never read.

Take two examples. For `LoadCsv(h, "4\r\n7\r\n")` nothing is shown. Both the old and the new code return 0, and the new method returns an empty list. For the bad row `"2,x"`, the old code returns 1, or 2 if the box lingers into the next tick. The new code returns a list with one caption, whatever that box's title is, and `MessageBoxes` reports 1 either way.

Nothing else in the file needs to change in behaviour. I add `using System.Collections.Generic;` for `List<string>` and `HashSet<Form>`. I also widen the class summary, since the helper now answers the form's message boxes as well as opening it and reaching into it. `Form` in the handler still refers to the WinForms type, as the existing `foreach (Form box ...)` already relies on. The field named `Form` does not shadow it in a type position.

The tests to write next should check several things. They should assert the caption of the parse error box instead of only its count. They should answer a Yes/No prompt, for example the one probably raised during closing, with `DialogResult.Yes` and check the resulting state, then repeat with `DialogResult.No`. And they should confirm that a single box yields exactly one caption even when the action keeps the message loop busy for several timer intervals. That last case is the one the de-duplication exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,8 @@
 namespace ZalleDex.Tests
 {
     /// <summary>
-    /// Opens the main form as a returning user and reaches its private members by reflection.
+    /// Opens the main form as a returning user, reaches its private members by reflection
+    /// and answers the message boxes that it shows.
     /// </summary>
     sealed class FormHelper : IDisposable
     {
@@ -67,17 +69,31 @@
         /// <summary>Runs the action, closing each message box that it shows, and counts them.</summary>
         public int MessageBoxes(Action action)
         {
-            int shown = 0;
+            return MessageBoxCaptions(action).Count;
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box that it shows: the first box with the first
+        /// answer, the second with the second, and so on. Boxes beyond the answers given, and boxes
+        /// answered with DialogResult.None, are closed as the window's close button would.
+        /// Returns the caption of each box in the order shown.
+        /// </summary>
+        public List<string> MessageBoxCaptions(Action action, params DialogResult[] answers)
+        {
+            var captions = new List<string>();
+            // A closed box can stay in OpenForms until its modal loop ends, so each is answered once.
+            var answered = new HashSet<Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms)
                     {
-                        if (box.Modal)
+                        if (box.Modal && answered.Add(box))
                         {
-                            shown++;
-                            box.Close();
+                            DialogResult answer = captions.Count < answers.Length ? answers[captions.Count] : DialogResult.None;
+                            captions.Add(box.Text);
+                            Answer(box, answer);
                             return;
                         }
                     }
@@ -85,7 +101,20 @@
                 timer.Start();
                 action();
             }
-            return shown;
+            return captions;
+        }
+
+        static void Answer(Form box, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                box.Close();
+            }
+            else
+            {
+                // Setting the result ends the modal loop, and the box returns it to its caller.
+                box.DialogResult = answer;
+            }
         }
 
         /// <summary>Writes a file into the test folder and returns its path.</summary>
